The TextAttributes constructor that takes a single line spacing total repeats the ascent/descent split that the LineSpacing setter already performs. The rule should be stated only once, so that the two cannot drift apart. Every total must still give the same ascent and descent.

The seven-argument TextAttributes constructor receives one lineSpacing total and has to hand an ascent and a descent to the eight-argument constructor. It does this inside its this(...) call, where the expression (int)(lineSpacing * LineSpacingAscentPercent) appears twice, once as the ascent and once inside the subtraction that gives the descent. Its own comment says that this is the same split as the LineSpacing setter, and the comment on the constants names both users. The rule therefore lives in two members, and a change to the rounding in one of them would make a constructed value differ from an assigned one without any compile error.

I want the constructor to delegate to the setter. A struct constructor that chains through this(...) has every field assigned before its body runs, so the body may use a property. The constructor can pass 0 and 0 for the two parts and then assign LineSpacing. The other option is a private static helper that computes the ascent, but both callers would still have to write the subtraction for the descent, so the setter is the better single home.

The results do not change. A total of 15 gives 11.25 before the cast today, so the ascent is 11 and the descent is 4; through the setter it gives the same 11 and 4. A total of 10 gives 7 and 3 both ways. A negative total also behaves the same, because the cast truncates toward zero: -10 gives -7 and -3. The zeros passed to the eight-argument constructor are overwritten before the new value reaches the caller.

The signature stays as it is, so callers need no change. The comment on the constants has to be corrected, because the constructor will no longer use them directly. A test should construct values with totals such as 0, 10 and 15, and check that both parts equal those obtained by assigning LineSpacing on another instance.

@@ -89,8 +89,9 @@
 
     public struct TextAttributes {
         /// <summary>
-        /// The LineSpacing setter and the seven-argument constructor both use these fractions to
-        /// split a total.
+        /// The LineSpacing setter is the one place here that splits a total. It multiplies by the
+        /// ascent fraction and gives the descent whatever is left, so that rounding never loses a
+        /// unit. The descent fraction is therefore not read by the setter.
         /// </summary>
         internal const float LineSpacingAscentPercent = 0.75f;
         internal const float LineSpacingDescentPercent = 0.25f;
@@ -178,10 +179,12 @@
         public TextAttributes(Font font, Color color) : this(Default, font, color) { }
 
         /// <summary>
-        /// This uses the same split as the LineSpacing setter, so 15 becomes ascent 11 and descent
-        /// 4.
-        /// </summary>
-        public TextAttributes(Font font, Color color, string link, Baseline baseline, Alignment alignment, ListFormat listFormat, int lineSpacing) : this(font, color, link, baseline, alignment, listFormat, (int)(lineSpacing * LineSpacingAscentPercent), (lineSpacing - (int)(lineSpacing * LineSpacingAscentPercent))) { }
+        /// The total is split by the LineSpacing setter, so 15 becomes ascent 11 and descent 4.
+        /// </summary>
+        public TextAttributes(Font font, Color color, string link, Baseline baseline, Alignment alignment, ListFormat listFormat, int lineSpacing) : this(font, color, link, baseline, alignment, listFormat, 0, 0) {
+            // The zeros above only satisfy the chained constructor; the setter replaces both parts.
+            LineSpacing = lineSpacing;
+        }
 
         public TextAttributes(Font font, Color color, string link, Baseline baseline, Alignment alignment, ListFormat listFormat, int lineSpacingAscent, int lineSpacingDescent) {
             fFont = font;
